Simplify how the identity assistant URL factory is laid out. Today the whole assembly of the FAQ URL sits inside a nested switch case whose only alternative is to hand the request on, so the simple choice between the two is hard to see. The languages that keep their full tag are spelled out as a chain of comparisons on the same value, with a comment that repeats the list. The choice, the FAQ assembly and the language list should each be readable and changeable separately. Every URL must come out exactly as now.

Create does two jobs in one body. It decides whether a request is for the identity assistant FAQ, and for that type it also gathers the language, runs the query builder chain, forms the address and wraps it in UrlDetails. All of this sits two brace levels down inside a switch that has one real case and a default. The default, which passes urlParams to _urlFactory, comes at the very bottom, although it is half of what the method has to say.

A switch pays off when several cases sit side by side. Here there is one type to single out and everything else is delegated, which is a plain two-way choice. A conditional on urlParams.Type says that in a single statement, with both outcomes next to each other. The FAQ assembly then moves into a private method, CreateFaqDetails, where it loses the extra indentation and gains a name. Its declared return type is IUrlDetails, so both arms of the conditional have the same type without a cast.

GetLanguage has a smaller version of the same awkwardness. It lowercases the tag and compares it with pt-br, zh-cn and zh-tw in three equality tests joined by or, and the comment above names the same three again. Supporting another such language means extending the expression and remembering to update the sentence. I prefer to hold the tags once, in a static read-only set called FullTagLanguages, and to ask whether it contains the tag. The comment can then explain the behaviour through examples and leave the full list to the field.

The set should keep the default string comparer. The present equality operator on strings is ordinal and case-sensitive, and so is a HashSet of strings created without a comparer. I considered a case-insensitive set, which would remove the need to lowercase before the lookup, but the returned value has to be lowercase anyway, so the call to ToLower would stay and the comparer would only add something to think about. The tag is therefore computed as it is now, and the lookup receives the same string that the comparisons receive.

Two inputs show that the language rule holds. With a current language of pt-BR, the tag becomes pt-br; today the first comparison matches and pt-br is returned, and with the set the lookup succeeds and returns the same pt-br. With de-DE, the tag is de-de; today all three comparisons fail and the two-letter name de is returned, and with the set the lookup fails and gives de as well. A tag such as zh-Hans-CN lowercases to zh-hans-cn, which is in neither form of the list, so it falls back to the two-letter name both before and after.

The order of work in the FAQ branch deserves care, because it decides which failure surfaces first if one of the collaborators throws. At present the language is read first, then a builder is obtained and run through source, custom parameters, theme, debug and build, and only then is the backend domain read for the address. CreateFaqDetails keeps that sequence, and it still calls _queryBuilderFactory once for each FAQ URL, so no builder state is shared between requests. The type and source still go into UrlDetails straight from urlParams.

I do not want to go further and split the query chain into a method of its own. It is used in one place, its result goes directly into the address, and a reader would have to jump once more to see what the URL contains. Nor is there a reason to turn the type check into a lookup of handlers, since a single type is treated specially. CreateAsync needs no change in behaviour either: it wraps whatever Create returns in a completed task, so it follows the simplified method automatically.

Little else has to move along. The set needs the System.Collections.Generic import. The example about the de path belongs with the address it describes, so it goes into CreateFaqDetails. The public signatures and the constructor stay as they are, so nothing that depends on the factory should notice.

Tests should pin the results and not the structure. For the FAQ type, I would check the language segment for pt-BR, zh-CN, zh-TW and de-DE, and that the query from the builder ends up after the question mark. For any other type, the details returned by IUrlFactory should come back as the same instance, and the query builder factory should not be called at all. One check through CreateAsync that the task is already complete would cover the remaining path.

@@ -9,6 +9,7 @@
 using Dalrotia.Spotlight.UI.Resources;
 using DryIocAttributes;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Dalrotia.Spotlight.UI.Plugin.PasswordManager.IdentityAssistant
@@ -16,6 +17,11 @@
     [ExportEx(typeof(IIdentityAssistantUrlFactory))]
     internal class IdentityAssistantUrlFactory : IIdentityAssistantUrlFactory
     {
+        /// <summary>
+        /// Languages whose FAQ path uses the full lowercased tag instead of the two-letter name.
+        /// </summary>
+        private static readonly HashSet<string> FullTagLanguages = new HashSet<string> { "pt-br", "zh-cn", "zh-tw" };
+
         /// <summary>
         /// Invoked once for each FAQ URL instead of holding a single builder instance.
         /// </summary>
@@ -35,29 +41,9 @@
 
         public IUrlDetails Create(UrlParams urlParams)
         {
-            switch (urlParams.Type)
-            {
-                case UrlType.IdentityAssistantFaq:
-                    {
-                        var language = GetLanguage();
-
-                        var query = _queryBuilderFactory()
-                                    .AddSource(urlParams.Source)
-                                    .AddCustomParams(urlParams)
-                                    .AddTheme()
-                                    .AddDebug()
-                                    .Build();
-
-                        // For example, with language de the path is /de/faq/identity-assistant,
-                        // followed by the built query. The URL type and source are carried into
-                        // the details unchanged.
-                        return new UrlDetails(new Uri($"https://spotlight.{_domainProvider.BackendDomain}/{language}/faq/identity-assistant?{query}"),
-                            urlParams.Type, urlParams.Source);
-                    }
-
-                default:
-                    return _urlFactory.Create(urlParams);
-            }
+            return urlParams.Type == UrlType.IdentityAssistantFaq
+                ? CreateFaqDetails(urlParams)
+                : _urlFactory.Create(urlParams);
         }
 
         public Task<IUrlDetails> CreateAsync(UrlParams urlParams)
@@ -66,17 +52,31 @@
             return Task.FromResult(Create(urlParams));
         }
 
+        private IUrlDetails CreateFaqDetails(UrlParams urlParams)
+        {
+            var language = GetLanguage();
+
+            var query = _queryBuilderFactory()
+                .AddSource(urlParams.Source)
+                .AddCustomParams(urlParams)
+                .AddTheme()
+                .AddDebug()
+                .Build();
+
+            // For example, with language de the path is /de/faq/identity-assistant, followed by
+            // the built query. The URL type and source are carried into the details unchanged.
+            return new UrlDetails(new Uri($"https://spotlight.{_domainProvider.BackendDomain}/{language}/faq/identity-assistant?{query}"),
+                urlParams.Type, urlParams.Source);
+        }
+
         private string GetLanguage()
         {
             var cultureInfo = _translation.CurrentLanguage;
 
-            // Only pt-br, zh-cn and zh-tw keep their full lowercased tag. For example, pt-BR
-            // becomes pt-br, while de-DE falls back to its two-letter name de.
+            // For example, pt-BR becomes pt-br, while de-DE falls back to its two-letter name de.
             var tag = cultureInfo.IetfLanguageTag.ToLower();
 
-            return tag == "pt-br" || tag == "zh-cn" || tag == "zh-tw"
-                ? tag
-                : cultureInfo.TwoLetterISOLanguageName;
+            return FullTagLanguages.Contains(tag) ? tag : cultureInfo.TwoLetterISOLanguageName;
         }
     }
 }
